Switching exclusive mode on and off is hard to follow: each method appears to call itself, and one session goes by two names, one for locking and one for updating. Make both methods read unambiguously, with identical behaviour, so that locking code can be changed safely.

BeginExclusiveMode and EndExclusiveMode each declare a local function with the same name as the method around it. Both branches of the ObjectSpaceLogger check then contain a call such as BeginExclusiveMode(sessionInfo), which looks like endless recursion until one notices the local declaration further down. The local function also takes the session as a parameter, innerSessionInfo or sessionInfoInner, yet takes the write lock on the captured sessionInfo. Both names always refer to the same object, but a reader has to check the calls to be sure that the locked session is the one being updated.

I will give the local functions their own names and drop the parameter, so that locking, the flag and the Mapper call all go through sessionInfo. The lambdas already capture it, so nothing new has to be passed. Merging the two methods into one helper with a boolean is tempting, but the order differs: begin sets IsExclusiveMode before the database write, while end writes first and then clears the flag. A failed write therefore leaves the flag true in both cases, and a shared helper would have to branch to keep that. Two short bodies are clearer.

Take a session whose ObjectSpaceLogger is null. Today begin goes to the else branch, sets IsExclusiveMode to true and calls Mapper.SetExclusiveMode with its Id and true; afterwards it does exactly the same. With a logger present, the same work is still handed to LogSetExclusiveStateTrue as a lambda, and end still uses LogSetExclusiveStateFalse with the value false.

The public signatures stay as they are, so the concurrency manager, which passes its own session or an item's session, needs no change. The one trap is a leftover call under the old name: it would still compile, but bind to the public method and recurse. A test should therefore cover both methods with and without a logger, and pin that the flag stays true when the database write throws.

@@ -361,22 +361,22 @@
 			// otherwise it runs directly.
 			if (sessionInfo.ObjectSpaceLogger != null)
 			{
-				sessionInfo.ObjectSpaceLogger.LogSetExclusiveStateTrue(() => BeginExclusiveMode(sessionInfo));
+				sessionInfo.ObjectSpaceLogger.LogSetExclusiveStateTrue(() => BeginUnderWriteLock());
 			}
 			else
 			{
-				BeginExclusiveMode(sessionInfo);
-			}
-
-			void BeginExclusiveMode(SessionInfo innerSessionInfo)
+				BeginUnderWriteLock();
+			}
+
+			void BeginUnderWriteLock()
 			{
 				sessionInfo.EnterWriteLock();
 				try
 				{
 					// The local flag is set before the database write, so a failed write leaves
 					// the flag true here.
-					innerSessionInfo.IsExclusiveMode = true;
-					Mapper.SetExclusiveMode(innerSessionInfo.Id, true);
+					sessionInfo.IsExclusiveMode = true;
+					Mapper.SetExclusiveMode(sessionInfo.Id, true);
 				}
 				catch(Exception ex)
 				{
@@ -399,22 +399,22 @@
 		{
 			if (sessionInfo.ObjectSpaceLogger != null)
 			{
-				sessionInfo.ObjectSpaceLogger.LogSetExclusiveStateFalse(() => EndExclusiveMode(sessionInfo));
+				sessionInfo.ObjectSpaceLogger.LogSetExclusiveStateFalse(() => EndUnderWriteLock());
 			}
 			else
 			{
-				EndExclusiveMode(sessionInfo);
-			}
-
-			void EndExclusiveMode(SessionInfo sessionInfoInner)
+				EndUnderWriteLock();
+			}
+
+			void EndUnderWriteLock()
 			{
 				sessionInfo.EnterWriteLock();
 				try
 				{
 					// Reverse order from Begin: the database is cleared first, so a failed write
 					// leaves the local flag still true.
-					Mapper.SetExclusiveMode(sessionInfoInner.Id, false);
-					sessionInfoInner.IsExclusiveMode = false;
+					Mapper.SetExclusiveMode(sessionInfo.Id, false);
+					sessionInfo.IsExclusiveMode = false;
 				}
 				catch(Exception ex)
 				{
